ExecutarRequisicao accepts only status 200. When an Api answers 201, 202 or 204, the operation has succeeded, yet the caller gets an ApiRequisicaoExcecao and may report a failure or send the same request again. Every 2xx answer should count as success and return its body.

Real failures should also be understandable. Today an error answer with an empty or blank body raises an exception with no useful text. In that case the message should state the HTTP status, with its description when there is one. Errors that carry a body must keep that body as the message, and the unreachable Api case must stay as it is.

ExecutarRequisicao sorts a response into three outcomes. A StatusCode of 0 becomes ApiIndisponivelExcecao, any other status different from HttpStatusCode.OK becomes ApiRequisicaoExcecao, and only an exact 200 reaches the caller as a string. The comment above the second check says openly that 201 and 204 throw as well, so the cause is simply that one comparison: it tests for a single status where HTTP defines a whole class of successful ones.

This matters because ConfigurarRequisicao takes any Method, so POST, PUT and DELETE go through the same path as GET. Those are the verbs for which 201, 202 and 204 are normal answers. A caller that receives an exception after a successful POST has good reason to believe nothing was created, and a retry can then create the record twice. An error shown for work that was done is worse here than an unclear message.

Take a POST answered with 201 and the body {"id":7}. Under the present lines, 201 is not HttpStatusCode.OK, so the code throws ApiRequisicaoExcecao with {"id":7} as its message, and the new identifier is available only as exception text. With the range check, 201 lies between 200 and 299, no exception is raised, and the caller receives {"id":7} as the return value.

The second weakness is in the same throw. It passes retorno.Content to the exception whatever that holds. For a 401 with no body, the exception is built from an empty text, so whoever catches it learns neither the status nor the cause. With the new lines and a StatusDescription of "Unauthorized", the message becomes "A Api retornou o status 401 (Unauthorized) sem conteúdo." I treat this together with the first problem because both come from the same decision: what a non-zero status means to the caller.

For the success test I compare the numeric code with two named bounds, 200 and 299. Listing OK, Created, Accepted and NoContent would be closer to the present comparison, but it would leave out 206 and any less common 2xx status, and the same defect would return with the next Api. RestSharp also offers an IsSuccessful property on the response in some versions. I avoid it because it looks at ResponseStatus too, so it could reject a 200 that is accepted today, and because I would have to check that the referenced version has it.

The order of the checks still matters. The test for zero comes first and keeps its exception and its text, so a request that gets no HTTP status never reaches the range check. Statuses from 300 up, and any 1xx that got this far, remain ApiRequisicaoExcecao. A 304 therefore still throws, which is right, because this method has no cached body to hand back in its place.

For the message, a body that contains anything other than white space is passed on unchanged. A 400 with {"erro":"cpf"} gives exactly that text before and after, which is important because callers probably show or parse it. Only a null, empty or white-space body gets the composed sentence. The reason phrase is optional in HTTP, so when StatusDescription is blank the sentence leaves out the parentheses: a 503 without a description reads "A Api retornou o status 503 sem conteúdo." instead of showing an empty pair.

A 204 has no body, so the method now returns whatever Content holds for it, which in RestSharp is probably an empty string. I do not convert it into anything else, because a 200 without a body already follows the same return statement and the two should behave alike. Code that deserializes the result has to cope with an empty body, and that is worth checking wherever a 204 is expected.

ExecucaoRequisicoes derives from this class and returns the result of ExecutarRequisicao directly, both for requests made by ConfigurarRequisicao and for those made by ConfigurarRequisicaoInvoke. Both paths gain the new behaviour with no change to a signature. What still has to be checked is whether some code catches ApiRequisicaoExcecao to recover from a 201, or parses the message as JSON even when it was empty. The first would now receive a normal return value, and the second would find a sentence where it had an empty text.

Since a string no longer implies exactly 200, a caller that must tell 201 from 202 needs the response itself. ExecutarRequisicaoSemTratamento already gives that, as it returns the result of Execute with no check, so I leave its behaviour alone and only document when to choose it. The two range bounds and both helpers stay private, because subclasses have no need of them. The opening comment of the file also has to describe the new rule, otherwise "turns failures into exceptions" leaves open what counts as a failure.

Tests should run a small subclass against a local HTTP listener. They should pin that 200, 201 and 299 return the body, that 204 returns without throwing, and that 300 still throws, which fixes the upper bound. For failures, a 400 with a body must keep that exact body as the message, while a 401 with an empty or blank body must mention 401. A port where nothing listens should still produce ApiIndisponivelExcecao with its present text.

@@ -2,8 +2,9 @@
  * Wraps a RestSharp client bound to one base URL and gives subclasses helpers to build and run
  * JSON requests. ConfigurarRequisicao first applies process-wide TLS settings, then builds a
  * request from a verb, a resource path, headers and an optional body. ExecutarRequisicao runs that
- * request and turns failures into exceptions, while ExecutarRequisicaoSemTratamento returns the
- * raw response.
+ * request, returns the body of any 2xx response and turns every other outcome into an exception.
+ * That exception carries the response body or, when the body is blank, the HTTP status.
+ * ExecutarRequisicaoSemTratamento returns the raw response whatever its status.
  */
 using Newtonsoft.Json;
 using Mivorio.Empresarial.EstruturaBaseApi.Excecoes;
@@ -17,6 +18,10 @@
 {
     public class BaseApi
     {
+        // HTTP reserves the whole 2xx class for success, not only 200.
+        private const int PrimeiroStatusSucesso = 200;
+        private const int UltimoStatusSucesso = 299;
+
         protected readonly RestClient _api;
 
         public BaseApi(string url)
@@ -24,6 +29,15 @@
             _api = new RestClient(url);
         }
 
+        /// <summary>
+        /// Runs the request and returns the response body when the status is 2xx. The body can be
+        /// empty, as it is for 204.
+        /// </summary>
+        /// <exception cref="ApiIndisponivelExcecao">No HTTP status came back.</exception>
+        /// <exception cref="ApiRequisicaoExcecao">
+        /// The status is not 2xx. The message is the response body or, when the body is blank, a
+        /// text with the status.
+        /// </exception>
         protected string ExecutarRequisicao(RestRequest requisicao)
         {
             var retorno = _api.Execute(requisicao);
@@ -35,10 +49,10 @@
                 throw new ApiIndisponivelExcecao("Não foi possível realizar a conexão com a Api.");
             }
 
-            // Any other status, even 201 or 204, throws with the response body as the message.
-            if (retorno.StatusCode != HttpStatusCode.OK)
+            // Statuses such as 201 and 204 are successes too, so only those outside 2xx throw.
+            if (!StatusIndicaSucesso(retorno.StatusCode))
             {
-                throw new ApiRequisicaoExcecao(retorno.Content);
+                throw new ApiRequisicaoExcecao(MontarMensagemErro(retorno));
             }
 
             return retorno.Content;
@@ -52,6 +66,33 @@
                               | SecurityProtocolType.Tls12;
 
             ServicePointManager.Expect100Continue = true;
+        }
+
+        private static bool StatusIndicaSucesso(HttpStatusCode status)
+        {
+            var codigo = (int)status;
+
+            return codigo >= PrimeiroStatusSucesso && codigo <= UltimoStatusSucesso;
+        }
+
+        private static string MontarMensagemErro(IRestResponse retorno)
+        {
+            // A body sent by the Api is passed on unchanged, since it explains the error best.
+            if (!string.IsNullOrWhiteSpace(retorno.Content))
+            {
+                return retorno.Content;
+            }
+
+            var codigo = (int)retorno.StatusCode;
+
+            // The description is optional in HTTP, so the message must also work without it.
+            if (string.IsNullOrWhiteSpace(retorno.StatusDescription))
+            {
+                return string.Format("A Api retornou o status {0} sem conteúdo.", codigo);
+            }
+
+            return string.Format("A Api retornou o status {0} ({1}) sem conteúdo.",
+                codigo, retorno.StatusDescription);
         }
 
         protected RestRequest ConfigurarRequisicao(Method metodo, string urlMetodo,
@@ -94,6 +135,10 @@
             return configuararRequisicao.Invoke();
         }
 
+        /// <summary>
+        /// Runs the request and returns the raw response with no status check. Use it when the
+        /// caller needs the exact status, for example to tell 201 from 202.
+        /// </summary>
         protected IRestResponse ExecutarRequisicaoSemTratamento(RestRequest requisicao)
         {
             return _api.Execute(requisicao);
